An application domain freed by a service gets one chance to be unloaded. If the runtime cannot unload it at that moment, for example because a thread inside is still busy, the manager logs an error and forgets the domain, which then stays loaded for the life of the process. Worse, a domain that has already been unloaded elsewhere makes the clean-up throw and leaves the other waiting domains untouched.

A domain that refuses to unload should be tried again on later clean-ups, three attempts in all, each failure logged as now. An already unloaded domain should be passed over silently.

RemoveFreeAppDomains empties the bag with TryTake and calls AppDomain.Unload on each domain it gets. The domain has left the bag before the unload is attempted, and the catch only writes an error. Nothing puts the domain back, so after one failure the manager holds no reference to it and no later sweep can reach it.

That matters because a refusal is often temporary. The runtime throws CannotUnloadAppDomainException when a thread inside the domain does not abort in time, typically because it sits in a finally block or in native code. Once that thread finishes, the domain is not unloaded on its own; somebody has to call Unload again. At present nobody does, and the assemblies and statics of that service stay in memory.

The second fault is in the catch itself. It formats its message with appDomain.FriendlyName, and reading that property on a domain that is already gone throws AppDomainUnloadedException. The first read, for the information message, is inside the try, so the catch is entered, reads the same property and throws again, this time with nothing around it. The exception leaves the loop and the method, and any domain still in the bag is skipped. Dispose calls this sweep after base.Dispose, so there the exception would come out of disposal; the other callers of the sweep are probably hit in the same way.

Take a domain named Reports with a thread held up in a finally block. Today the first sweep takes it, Unload throws, one error is logged and the bag is empty; a second sweep a minute later has nothing to do, although the thread has ended by then. With the new lines the first sweep logs the same error, sets FailedUnloads to 1, finds 1 below the limit of 3 and returns the entry to the bag. The second sweep takes it again and Unload succeeds. If the thread never ends, the counter reaches 2 and then 3, and 3 is not below 3, so the domain is given up after three logged errors.

Now take two queued domains, A already unloaded by other code and B alive, with A taken first. Today the read of A's name throws twice and the sweep ends with B still queued. With the new lines A lands in a catch for AppDomainUnloadedException that does nothing, because the goal is already reached, and the loop goes on to unload B. I log nothing for A: it is no failure, and the existing error text would misstate it.

Refused entries must not go straight back into the bag inside the loop. TryTake would hand the same domain out again at once, and the sweep would use up all its attempts within one call, before the blocking thread had any real time to finish. So I gather them in a local list and add them back only when the loop has drained the bag. Each sweep then tries an entry at most once, unless another thread sweeps at the same time, which ConcurrentBag tolerates.

I considered retrying without a limit, which would need no counter. A failed unload is slow, though, since the runtime waits for the threads before it gives up, and a domain that can never go would add that wait and an error to every sweep. Three attempts cover a passing obstruction and bound the cost of a permanent one. Giving up then is no worse than what happens today after the first failure.

The count has to travel with the domain. A dictionary keyed by AppDomain is a poor fit, because the key may be a proxy to a domain that no longer exists, and hashing or comparing it could fail. A small private class holding the domain and its number of failures avoids that. The bag is private, so its element type can change freely, and NotifyFreeAppDomain keeps its signature, which ServiceController relies on when it hands over its domain.

Only CannotUnloadAppDomainException leads to another attempt. Any other exception except AppDomainUnloadedException is logged and the domain dropped, as before, since I have no reason to expect a different outcome next time. The name is now read once into a local, so the handler no longer touches the domain while building its message. The sweep in Dispose is usually the last one, so a domain that refuses there may well stay loaded; I say so in the comment instead of blocking disposal with a wait loop.

A test should queue a domain with a thread parked in a finally block, sweep, release the thread, sweep again and check that the domain is gone. A second should unload a domain by hand before the sweep, queue a live one beside it, and check that nothing is thrown and the live one is unloaded. A third should keep a domain blocked and check that a fourth sweep no longer attempts it. All of these need the .NET Framework, where separate domains exist.

@@ -25,9 +25,15 @@
     {
         /// <summary>
         /// Domains handed over by controllers at service shutdown, waiting for RemoveFreeAppDomains
-        /// to unload them.
-        /// </summary>
-        private ConcurrentBag<AppDomain> _oFreeAppDomains;
+        /// to unload them. A domain that refuses to unload comes back here until its attempts are
+        /// used up.
+        /// </summary>
+        private ConcurrentBag<FreeAppDomain> _oFreeAppDomains;
+        /// <summary>
+        /// Number of sweeps that try to unload the same domain before it is given up. Each failed
+        /// attempt can block for a while, so a domain that never unloads must not be kept forever.
+        /// </summary>
+        private const int MaxUnloadAttempts = 3;
         /// <summary>
         /// One entry per created service; Running exposes its keys, and an entry leaves only on a
         /// Shutdown status.
@@ -39,13 +45,13 @@
         {
             // The manager is its own manager, so dependency lookups in StartService go through it.
             Manager = this;
-            _oFreeAppDomains = new ConcurrentBag<AppDomain>();
+            _oFreeAppDomains = new ConcurrentBag<FreeAppDomain>();
             _oServiceToController = new ConcurrentDictionary<IService, IServiceController>();
         }
 
         internal void NotifyFreeAppDomain(AppDomain appDomain)
         {
-            _oFreeAppDomains.Add(appDomain);
+            _oFreeAppDomains.Add(new FreeAppDomain(appDomain));
         }
 
         protected virtual void RegisterDefaultServices()
@@ -197,7 +203,8 @@
                 }
 
                 base.Dispose(disposing);
-                // Runs after base disposal and unloads whatever is still queued.
+                // Runs after base disposal and tries to unload whatever is still queued. This is
+                // usually the last sweep, so a domain that refuses here may stay loaded.
                 RemoveFreeAppDomains();
             }
         }
@@ -206,24 +213,55 @@
         {
             using (DiagnosisBlock diagnosis = new DiagnosisBlock("ServiceManager::RemoveFreeAppDomains", DiagnosticsCategory.Service.Default))
             {
-                AppDomain appDomain;
-                // TryTake drains the bag until it is empty; a domain whose unload fails is logged,
-                // is not queued again, and the loop carries on with the rest.
-                while (_oFreeAppDomains.TryTake(out appDomain))
-                {
+                // Refused domains are collected here and queued again only after the loop, otherwise
+                // TryTake would hand them out again within the same sweep.
+                var refused = new List<FreeAppDomain>();
+                FreeAppDomain free;
+                // TryTake drains the bag until it is empty; a domain whose unload fails is logged
+                // and the loop carries on with the rest.
+                while (_oFreeAppDomains.TryTake(out free))
+                {
+                    // Kept for the error message, since the domain may be gone by then.
+                    string name = null;
                     try
                     {
-                        diagnosis.LogInformation(
-                            string.Format(
-                                Resources.UnloadingAppDomain,
-                                appDomain.FriendlyName));
-                        AppDomain.Unload(appDomain);
+                        name = free.Domain.FriendlyName;
+                        diagnosis.LogInformation(string.Format(Resources.UnloadingAppDomain, name));
+                        AppDomain.Unload(free.Domain);
+                    }
+                    catch (AppDomainUnloadedException)
+                    {
+                        // Already unloaded by someone else, so nothing is left to do.
                     }
                     catch (Exception e)
                     {
-                        diagnosis.LogError(string.Format(Resources.ErrorUnloadAppDomain, appDomain.FriendlyName, e.GetExceptionDetails()));
+                        diagnosis.LogError(string.Format(Resources.ErrorUnloadAppDomain, name, e.GetExceptionDetails()));
+                        // A thread inside the domain may only be busy for now; try again later.
+                        if (e is CannotUnloadAppDomainException && ++free.FailedUnloads < MaxUnloadAttempts)
+                        {
+                            refused.Add(free);
+                        }
                     }
                 }
+
+                foreach (var domain in refused)
+                {
+                    _oFreeAppDomains.Add(domain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A queued domain together with the number of times it has refused to unload.
+        /// </summary>
+        private sealed class FreeAppDomain
+        {
+            public readonly AppDomain Domain;
+            public int FailedUnloads;
+
+            public FreeAppDomain(AppDomain domain)
+            {
+                Domain = domain;
             }
         }
     }
